An item's tooltip only lists that item's own stat bonuses. A player deciding whether to swap equipment has to read two tooltips and subtract in their head. We want item data to also offer tooltip text that compares the item with another one, or with an empty equipment slot.

It should have one line per stat that either item gives, showing this item's total followed by the gain in green or the loss in red. Stats the swap would lose entirely must appear too. The name stays optional, and the existing tooltip text must not change.

GetToolTip describes one item in isolation. It optionally writes the tagged name, then hands each of the three stat slots to _AppendStat, which skips a slot whose type is Count or whose value is 0 and otherwise writes one line of text. Nothing in that path knows about a second item, so the question a player has when looking at equipment, whether it is better than what is worn, is left to mental arithmetic.

The rest of the program is already shaped for such a comparison. A character keeps its equipment in an array of fcDataInfoItem with one entry per item type, so a screen that shows a candidate item can probably reach the worn one of the same type easily. What is missing is the text itself, and this class is the right owner because it holds the slots and already turns them into wording.

I want a second public method, GetCompareToolTip, that takes the other item and the same optional bShowName flag. Widening GetToolTip with another parameter is tempting, but its present callers use it either with no argument or with true, some for a plain description label and one for a popup. They want the plain text, and a separate method keeps that contract obvious and leaves the existing signature alone.

The unit of comparison has to be the stat, not the slot. Nothing ties slot 1 of one item to slot 1 of another, so subtracting slot by slot would set unrelated numbers against each other. Nothing in the class stops two slots from naming the same stat either. The character's stat calculation adds every used slot to its stat's total, so a total per stat is the figure that matches what the player really gains. A small _GetStatTotal does that sum.

That leads to one deliberate difference between the two texts. If an item carries stat X in two slots with 5 and 7, GetToolTip keeps printing two lines, one for each slot. The comparison prints a single line with 12, since a difference only makes sense against the sum. I leave the plain tooltip as it is, because merging its lines would alter what existing screens show.

To decide which lines to print, I collect the stat types of this item first, in slot order, and then any types only the other item has. Leaving out that second group would be the worst mistake here: an item that gives up a whole bonus would look like a pure improvement. Count is filtered out while collecting, and a type already in the list is not added again.

A concrete case: suppose the text for X is "X {Value}" and for Y is "Y {Value}", the candidate gives X 12, and the worn item gives X 8 and Y 3. Today the candidate's tooltip is just "X 12", and the worn item's is "X 8" and "Y 3" on two lines. The comparison gives "X 12 [00ff00](+4)[-]" and then "Y 0 [ff0000](-3)[-]", so both the gain and the lost bonus are in one place.

The reverse comparison is a useful check on the signs. With the worn item as the subject, the lines become "X 8 [ff0000](-4)[-]" and "Y 3 [00ff00](+3)[-]". The plus sign has to be written explicitly, while a negative number brings its own minus. When the totals are equal no suffix appears at all, which keeps an unchanged stat quiet rather than decorating it with a zero.

An empty equipment slot is a normal situation, so a null other item means every stat compares against 0. For the candidate above that gives "X 12 [00ff00](+12)[-]" and nothing more. A stat whose total is 0 on both sides is dropped, which covers a slot with a set type and value 0, and also two slots that cancel each other out. If the totals are 0 here but not on the other item, the line stays, because that is a loss.

The wording must come from the same place as before. The lookup of "ToolTip_Stat_" plus the enum member's name and the {Value} replacement sit inside _AppendStat, behind its skip for a zero value, so I cannot call that method for a lost stat that has to show 0. I pull the lookup into _GetStatText and let both paths use it. The name tags move into _AppendName for the same reason, so the two headers cannot drift apart.

The colour markup follows the square-bracket form the name already uses, with [-] closing it. Green and red go into two constants because they carry meaning. They reflect only the sign of the difference: if some stat is better when lower, red would mislead there, and that still has to be checked against the stat list. I also do not reject a pair of items of different types; the caller picks the other item, and the arithmetic holds either way.

The collecting step uses a List of stat types, which needs System.Collections.Generic at the top of the file. There are at most six entries, so a linear Contains is plenty. The header comment also needs attention: it says that before Load the tooltip has no stat lines, and a comparison made before Load can still show lines taken from the other item. I reword it so that it stays true for both texts.

Tests should pin the plain tooltip first: with and without the name, and with a repeated stat still on two lines. For the comparison they should cover a gain, a loss, an equal stat without a suffix, a stat only the other item has, a null other item, a repeated stat summed into one line, and cancelling slots giving no line. Comparing an item with itself should show its totals with no coloured part, and two items without stats should give an empty string when the name is not requested.

@@ -1,10 +1,12 @@
 /*
  * Reads one item row, turning its grade, item type, special type and three stat type texts into
  * enums through fcDataType. After loading it registers the item for grade-based rewards, and
- * GetToolTip builds text from its stat slots. Before Load every stat type is Count, so the tooltip
- * then has no stat lines.
+ * GetToolTip builds text from its stat slots. GetCompareToolTip sets the stat totals against
+ * another item and shows the gain or loss. Before Load every stat type is Count, so neither text
+ * then takes a stat line from this item.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -32,6 +34,10 @@
 	public int						m_iPromotionKey		= 0;
 	public string					m_strIconName		= string.Empty;
 
+	// Color tags for the difference in a compare tooltip; [-] closes them.
+	private const string			_COLOR_GAIN			= "[00ff00]";
+	private const string			_COLOR_LOSS			= "[ff0000]";
+
 	public override fcE_DATA_LOAD_RESULT Load(fcDataSheet dataSheet)
 	{
 		fcE_DATA_LOAD_RESULT eResult = base.Load(dataSheet);
@@ -93,21 +99,29 @@
 		return true;
 	}
 
+	// Several slots may carry the same stat, so all of them are summed. 0 when no slot has it.
+	private int _GetStatTotal(fcE_STAT_TYPE eStatType)
+	{
+		int iTotal = 0;
+		if(m_eStatType1 == eStatType)
+			iTotal += m_iStatValue1;
+		if(m_eStatType2 == eStatType)
+			iTotal += m_iStatValue2;
+		if(m_eStatType3 == eStatType)
+			iTotal += m_iStatValue3;
+		return iTotal;
+	}
+
 	/// <summary>
 	/// One line per used stat slot, from the "ToolTip_Stat_&lt;stat&gt;" text with {Value}
 	/// filled in; the name goes first when asked for.
 	/// </summary>
 	public string GetToolTip(bool bShowName = false)
 	{
-		// With bShowName the name comes first, inside [ffff00] and [-] tags on its own line.
 		StringBuilder sb = new StringBuilder();
 
 		if(bShowName)
-		{
-			sb.Append("[ffff00]");
-			sb.Append(m_strName);
-			sb.Append("[-]\n");
-		}
+			_AppendName(sb);
 
 		_AppendStat(sb, m_eStatType1, m_iStatValue1);
 		_AppendStat(sb, m_eStatType2, m_iStatValue2);
@@ -119,6 +133,33 @@
 		return sb.ToString().TrimEnd('\n');
 	}
 
+	/// <summary>
+	/// One line per stat that this item or dataOther gives: this item's total, then the difference
+	/// to dataOther if there is one. A null dataOther stands for an empty equipment slot.
+	/// </summary>
+	public string GetCompareToolTip(fcDataInfoItem dataOther, bool bShowName = false)
+	{
+		StringBuilder sb = new StringBuilder();
+
+		if(bShowName)
+			_AppendName(sb);
+
+		// This item's stat types lead in slot order; those only dataOther has come after them.
+		List<fcE_STAT_TYPE> listStatType = new List<fcE_STAT_TYPE>();
+		_CollectStatTypes(listStatType);
+		if(dataOther != null)
+			dataOther._CollectStatTypes(listStatType);
+
+		foreach(fcE_STAT_TYPE eStatType in listStatType)
+		{
+			int iValue = _GetStatTotal(eStatType);
+			int iOther = (dataOther != null) ? dataOther._GetStatTotal(eStatType) : 0;
+			_AppendCompareStat(sb, eStatType, iValue, iValue - iOther);
+		}
+
+		return sb.ToString().TrimEnd('\n');
+	}
+
 	private void _AppendStat(StringBuilder sb, fcE_STAT_TYPE eStatType, int iValue)
 	{
 		// A slot is skipped when its type is Count or its value is 0, so a set stat type with
@@ -126,10 +167,47 @@
 		if(eStatType == fcE_STAT_TYPE.Count || iValue == 0)
 			return;
 
+		sb.Append(_GetStatText(eStatType, iValue));
+		sb.Append("\n");
+	}
+
+	private void _AppendCompareStat(StringBuilder sb, fcE_STAT_TYPE eStatType, int iValue, int iDiff)
+	{
+		// A stat that is 0 here but not on the other item is a loss and keeps its line.
+		if(iValue == 0 && iDiff == 0)
+			return;
+
+		sb.Append(_GetStatText(eStatType, iValue));
+		if(iDiff > 0)
+			sb.Append(" " + _COLOR_GAIN + "(+" + iDiff.ToString() + ")[-]");
+		else if(iDiff < 0)
+			sb.Append(" " + _COLOR_LOSS + "(" + iDiff.ToString() + ")[-]");
+		sb.Append("\n");
+	}
+
+	// The name stands inside [ffff00] and [-] tags on its own line.
+	private void _AppendName(StringBuilder sb)
+	{
+		sb.Append("[ffff00]");
+		sb.Append(m_strName);
+		sb.Append("[-]\n");
+	}
+
+	// Adds each used stat type that the list does not hold yet.
+	private void _CollectStatTypes(List<fcE_STAT_TYPE> listStatType)
+	{
+		foreach(fcE_STAT_TYPE eStatType in new fcE_STAT_TYPE[] { m_eStatType1, m_eStatType2, m_eStatType3 })
+		{
+			if(eStatType != fcE_STAT_TYPE.Count && !listStatType.Contains(eStatType))
+				listStatType.Add(eStatType);
+		}
+	}
+
+	private static string _GetStatText(fcE_STAT_TYPE eStatType, int iValue)
+	{
 		// The text key is built from the enum member's name, so stat type X looks up
 		// "ToolTip_Stat_X". Every {Value} in that text becomes the number, with a minus sign when
 		// it is negative.
-		sb.Append(fcGameText.Instance.GetText("ToolTip_Stat_" + eStatType.ToString()).Replace("{Value}", iValue.ToString()));
-		sb.Append("\n");
+		return fcGameText.Instance.GetText("ToolTip_Stat_" + eStatType.ToString()).Replace("{Value}", iValue.ToString());
 	}
 }
